EventHandlerCollection.Get reads the handler array with no ordering guarantee, so a thread that calls it repeatedly may keep seeing an old array, or null, after another thread has subscribed or unsubscribed. Get should reliably pick up published changes, still without locking.

Get returns whatever _handlers holds through an ordinary field read. The comment on the field says that Interlocked.CompareExchange is called on it, so the publishing side is fenced, but a fence on the writer puts no obligation on a reader in another thread. For an ordinary read, the JIT may inline Get into a loop, load the field once and reuse that value. On a weakly ordered processor, the formal memory model also gives the reader no promise that the array's contents become visible together with its reference.

Take a thread that loops while Get returns null, and a second thread that publishes an array holding one handler. With the ordinary field, the loop is allowed to hold on to the null it loaded first and never end. With a volatile field, every call performs a real load with acquire semantics, so the loop sees the one-element array once it is published, and its element is visible too. An empty collection still gives null, and a single-threaded caller gets the same array as today.

I prefer marking the field volatile to putting a lock in Get, because a lock would give up the cheap reads this type exists for. I also prefer it to an explicit volatile read inside Get, since the modifier covers any direct read of the field added later. The field stays typed as object, which is a legal type for volatile. Passing it by ref drops the volatile treatment for that access, but the interlocked call is a full fence anyway, so nothing is lost, and the comment should say so.

Fresh reads do not make two calls agree. EventNoExcept checks Get against null and also stores a Get result in a local; if those happen in sequence, the second can be null after the first was not. I want the comment in Get to state that. A race test cannot prove this fix reliably, so a test should check by reflection that the field carries the IsVolatile modifier, alongside a simple polling test with a timeout.

@@ -14,8 +14,11 @@
         /// <summary>
         /// Typed as object because Interlocked.CompareExchange is called on a reference field. It
         /// only ever holds a THandler[] or null, never an empty array.
+        /// Volatile because readers take no lock: a plain read could be cached in a loop and miss
+        /// newer arrays, or see a new array before its contents. Passing the field by ref to
+        /// Interlocked loses nothing, since those calls are full fences themselves.
         /// </summary>
-        private object _handlers;
+        private volatile object _handlers;
 
         public EventHandlerCollection()
         {
@@ -24,6 +27,9 @@
         public THandler[] Get()
         {
             // The returned array is shared by all readers and must not be modified.
+            // Every call reads the field afresh, so two calls can give different arrays, or null
+            // after a non-null result. Callers that check for null and then iterate should do both
+            // on the result of a single call.
             return (THandler[])_handlers;
         }
 
